Global settings that the game keeps as on/off switches (static bool `_GlobalSetting_<x>` values) cannot be set by the rules. Today such a key is reported as "the game has no such setting" and left to the game, although the setting exists. Rules should be able to switch these on or off like any other global setting, and the log should say "on" or "off" for them.

Each key gets a Slot from `SlotFor`, which looks up the static `_GlobalSetting_<key>` property on GameKey and hands it to `Slot.For`. `Slot.For` accepts only an int or a float property and returns null for any other type. `SlotFor` then logs "could not hook the game value … the game has no such setting". A bool switch therefore gets a message that is plainly wrong, and the rule for it is dropped. The comment above `SlotFor` even lists "neither int nor float" as a reason for null, so the gap is known but unfilled.

A bool fits most naturally as a whole-number slot. In the table, a switch is probably stored the way whole-number settings are, in the entry's first parameter as 0 or 1. Tick already reads `_Params1_k__BackingField` for any `IsInt` slot, and Write already writes it. So I build the bool slot as an int slot whose getter and setter wrap bool delegates: `GetInt` gives 1 or 0, and `SetInt` sets true for any non-zero value. I considered a third slot kind with its own read and write branches. That would duplicate the int path in Tick and Write for no gain. I keep the positional record unchanged and add an `IsBool` init property, so the int and float constructions stay as they are.

Rounding alone is not enough. A rule value of 2 rounds to `whole` = 2. Params1 would hold 2, and the bool slot reads back as 1, so `slot.GetInt() != whole` would be true on every check and the setter would run every second. In Write I therefore clamp `whole` to 0 or 1 when the slot is a switch. The table then holds 1, the static holds true, and the next check finds both equal. `IntEntry.KeepsParams2InStep` still decides whether the second parameter follows, exactly as for other whole-number entries.

Report prints `Math.Round(target)` for whole numbers. For a switch it should read "on" or "off", using the same rule as the clamp: a rounded value of 0 is off, anything else is on. The game's own value in the parenthesis keeps its numeric format. I also fix the comment above `SlotFor`, because bool is now accepted and only other types give null.

Take a rule that sets a bool key to 1 while the game holds false. Today it logs "could not hook the game value …" and nothing changes. With the change, Params1 becomes 1 (and Params2 too, where the two are in step), the static becomes true, and the log says "… is now on". A target of 0.4 rounds to 0, so the entry is written 0, the static false, and the log says "off". A target of 2 is written as 1. A test should pin down that a bool key is no longer reported as missing, that a second Tick five seconds later writes nothing further, and that int and float keys behave exactly as before.

@@ -78,6 +78,10 @@
         if (slot.IsInt)
         {
             var whole = (int)Math.Round(target);
+            if (slot.IsBool)
+            {
+                whole = whole != 0 ? 1 : 0; // a switch is only ever off (0) or on (1)
+            }
             if (entry._Params1_k__BackingField != whole && IntEntry.KeepsParams2InStep(entry._Params1_k__BackingField, entry._Params2_k__BackingField))
             {
                 entry._Params2_k__BackingField = whole; // keep the second parameter in step
@@ -116,13 +120,15 @@
         }
 
         _reported[key] = target;
-        var reads = slot.IsInt ? Math.Round(target).ToString() : target.ToString("0.####");
+        var reads = slot.IsBool
+            ? (Math.Round(target) != 0 ? "on" : "off")
+            : slot.IsInt ? Math.Round(target).ToString() : target.ToString("0.####");
         _log($"{key} is now {reads} (the game's own is {_keeper.GameValue(key):0.####})");
     }
 
     // The static `_GlobalSetting_<x>` property and the table key from GameKey's
     // `Key_GlobalSetting_<x>` (the key itself when there is none). Null, reported once,
-    // when the game lacks the setting or its type is neither int nor float
+    // when the game lacks the setting or its type is not int, float or bool
     private Slot? SlotFor(string key)
     {
         if (_slots.TryGetValue(key, out var existing))
@@ -144,6 +150,9 @@
 
     private sealed record Slot(string TableKey, bool IsInt, Func<int> GetInt, Action<int> SetInt, Func<float> GetFloat, Action<float> SetFloat)
     {
+        // An on/off switch, handled as a whole number that is 1 when on and 0 when off
+        public bool IsBool { get; init; }
+
         public static Slot? For(PropertyInfo property, string tableKey)
         {
             var get = property.GetGetMethod(true);
@@ -151,6 +160,13 @@
             if (get is null || !get.IsStatic || set is null || !set.IsStatic)
             {
                 return null;
+            }
+
+            if (property.PropertyType == typeof(bool))
+            {
+                var getBool = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), get);
+                var setBool = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), set);
+                return new Slot(tableKey, true, () => getBool() ? 1 : 0, value => setBool(value != 0), null, null) { IsBool = true };
             }
 
             return property.PropertyType == typeof(int)
